Copying a folder tree with CFolder only works when none of the files exist in the target yet. The first file that is already there throws, and the copy stops with part of the tree done, so it can be neither resumed nor used to refresh an earlier copy. Let the caller choose what happens to a file that already exists: stop with an error as today, keep the existing one, always replace it, or replace it only when it is older than the source. The choice must apply to every subfolder. Existing calls must behave as they do now.

CopyFolder walks the source tree depth first. For each subfolder it calls CreateSubdirectory on the target and recurses, and after that it copies the files of the current level with the one-argument CopyTo. Folders merge happily, because CreateSubdirectory accepts a folder that already exists. Files do not, because that form of CopyTo refuses to overwrite and throws an IOException. The summary above the method says as much, so this is a known limit and not an accident.

The awkward part is the state it leaves behind. Take a source holding a.txt and sub\b.txt, and a target that already has sub\b.txt. Today the recursion enters sub first, CopyTo throws on b.txt, and a.txt is never reached. Running the same copy again hits the same file and stops at the same place. The only way forward for a caller is to delete the target first, which is a poor trade if it holds anything else worth keeping.

A plain overwrite flag would be the smallest answer, but it covers only one of the needs. Resuming an interrupted copy wants existing files left alone, and refreshing an old copy wants only stale files replaced. Two or three booleans would allow combinations that make no sense, so I prefer one enum, ExistingFileAction, with Fail, Skip, Replace and ReplaceOlder. It sits inside CFolder because it only has meaning for this copy. I also don't want a static switch in the manner of useWin32: the choice belongs to a single copy, and a process-wide setting would let one caller change the outcome for another.

The two-argument CopyFolder keeps its signature and passes Fail to a new three-argument overload. Fail ends in CopyTo with overwrite set to false, which is the same behaviour as the one-argument call, so the exception and the order of work stay as they are. The callers I know of, in the logging and zip code, use CreateFolder and are not affected at all. The recursion has to hand the action down, otherwise the option would hold only at the top level and the nested files would still throw.

The decision for a single file goes into a private helper, CopyFile, so the tree walk stays as short as it is now. Skip returns when the target file exists. ReplaceOlder returns when the target's last write time is equal to or later than the source's. In every other case the file is copied, and overwriting is allowed only for Replace and ReplaceOlder. With the example above, Skip leaves sub\b.txt untouched and then goes on to copy a.txt, and Replace writes both files.

For ReplaceOlder the equal case matters. A copied file normally keeps the last write time of its source, so a second run over an unchanged tree should find equal times and copy nothing. If the source b.txt is stamped 10:00 and the target 09:00, it is replaced; at 10:00 against 10:00 it is left alone. I compare UTC times so that a daylight saving change cannot upset the order. A target file system with coarser timestamps could still make a file look slightly older, which costs a needless copy but loses nothing.

Some limits remain on purpose. Skip passes false for overwriting, so a file that appears between the check and the copy raises an error and is not silently clobbered. A read-only target file still makes a replacing copy throw, and I leave that alone, since clearing the attribute goes further than a caller asking for replacement has agreed to. Files that exist only in the target are never deleted; this is a merge, not a mirror.

Tests should use a small tree with a clash inside a subfolder, as that proves the action travels down. They should pin that the two-argument call still throws an IOException on the clash, that Skip keeps the old content and still copies the missing files, that Replace takes the source content even when the target is newer, and that ReplaceOlder handles an older, an equal and a newer target correctly.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public sealed class CFolder
 	{
+		#region Public Types
+		/// <summary>
+		/// What CopyFolder does with a file that already exists in the target folder.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>Throw an IOException and stop the copy.</summary>
+			Fail,
+			/// <summary>Keep the existing file and carry on.</summary>
+			Skip,
+			/// <summary>Always replace the existing file.</summary>
+			Replace,
+			/// <summary>Replace the existing file only if it is older than the source.</summary>
+			ReplaceOlder
+		}
+		#endregion Public Types
+
 		#region Internal Data
 		[DllImport("msvcrt.dll", EntryPoint="_mkdir", SetLastError=true)]
 		private static extern int _mkdir(String path);
@@ -106,15 +123,40 @@
 		/// </summary>
 		public static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
 		{
+			CopyFolder(source, target, ExistingFileAction.Fail);
+		}
+
+		/// <summary>
+		/// Copies as above, but lets the caller choose what happens to files that already
+		/// exist in the target. The choice applies to all subfolders too.
+		/// </summary>
+		public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, ExistingFileAction action)
+		{
 			foreach (DirectoryInfo dir in source.GetDirectories())
-				CopyFolder(dir, target.CreateSubdirectory(dir.Name));
+				CopyFolder(dir, target.CreateSubdirectory(dir.Name), action);
 			foreach (FileInfo file in source.GetFiles())
-				file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name));
+				CopyFile(file, System.IO.Path.Combine(target.FullName, file.Name), action);
 		}
 
 		private static int MkDir(string sPath)
 		{
 			return _mkdir(sPath);
+		}
+
+		private static void CopyFile(FileInfo file, string sTargetFile, ExistingFileAction action)
+		{
+			if (action == ExistingFileAction.Skip && System.IO.File.Exists(sTargetFile))
+				return;
+
+			// a copy keeps the write time of its source, so equal times mean up to date
+			if (action == ExistingFileAction.ReplaceOlder
+				&& System.IO.File.Exists(sTargetFile)
+				&& System.IO.File.GetLastWriteTimeUtc(sTargetFile) >= file.LastWriteTimeUtc)
+				return;
+
+			bool bOverwrite = (action == ExistingFileAction.Replace
+				|| action == ExistingFileAction.ReplaceOlder);
+			file.CopyTo(sTargetFile, bOverwrite);
 		}
 
 		public CFolder()
